Callers cannot ask whether an order's delivered point is already durable for a given courier and take time. Later points are silently skipped, so callers keep preparing points that go nowhere. Let them find out cheaply, without waiting behind a running write and without changing how publishing behaves.

The publish path already knows the answer. Under the order's gate it looks up the stored generation in `Region.Finals` and, if it equals the target's own, leaves with a bare `return`. The caller gets no sign that the point was dropped. It also cannot easily do the lookup itself, because that takes the upper-cased key from the private `KeyOf` and the same generation comparison. Anyone rebuilding those two rules outside would risk drifting from them.

I will put that comparison into a public `IsFinished(TrackTarget)` and have the publish path call it, so the question and the skip rest on one rule. Making publish return a result instead would change its signature, and the caller would only learn the answer after building a point and waiting for the gate. The new method does not take the gate, since a caller who wants to skip work early should not queue behind a slow push. The price is that the answer is a snapshot: a finish still in flight reads as false. So publish has to keep its own check under the gate, and the method's remarks should say so.

Take an order "a17" in domain "shop", delivered by courier "c1" with take time "10:00". Today a further publish for that target just returns. With the change it still does, and `IsFinished` gives true, also for "SHOP" and "A17", because the key is upper-cased. With take time "10:30" it gives false, and publish does not stop at this check, exactly as now. An order with no stored final gives false too.

Only one generation is compared per key, so if a newer take of the same order is finished later, the older take reads as false; that matches what publish decides today. Tests should pin down false before a finish, true after a successful one, false for another courier or take time, the case-insensitive key, and a prompt answer while a write holds the gate.

@@ -47,7 +47,7 @@
             // A delivered point already made durable for this same courier and take time blocks
             // every later write; a new take (different sub or takenAt) has a different generation
             // and writes again.
-            if (Region.Finals.TryGetValue(key, out var finalGen) && finalGen == GenerationOf(target))
+            if (IsFinished(target))
             {
                 return;
             }
@@ -129,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the delivered point for this courier and take time is already durable, so that
+    /// <see cref="PublishAsync"/> skips every further point for this target. Another take of the same
+    /// order (different sub or takenAt) answers false.
+    /// </summary>
+    /// <remarks>
+    /// Does not take the order's gate, so it never waits behind a running write; a finish still in
+    /// flight answers false until its push has succeeded. Meant for skipping work early, not as a
+    /// replacement for the check made under the gate.
+    /// </remarks>
+    public bool IsFinished(TrackTarget target) =>
+        Region.Finals.TryGetValue(KeyOf(target), out var finalGen)
+        && finalGen == GenerationOf(target);
+
     // Both the domain and the order id are upper-cased (invariant) before keying, in both region dictionaries.
     private static (string Domain, string OrderId) KeyOf(TrackTarget target) =>
         (target.Domain.ToUpperInvariant(), target.OrderId.ToUpperInvariant());
